When no signature has been captured, the signature viewer is just a blank white rectangle. A user cannot tell an empty signature from a control that failed to load, and nothing says that double-clicking opens the drawing dialog. The erase button is also offered although there is nothing to erase.

An empty viewer should say in French that there is no signature. When it is editable, it should also show a light dashed frame and an invitation to double-click. Erase should be usable only when a signature exists. All of this must follow changes to the signature and to the read-only state immediately.

The null branch in OnPaint fills the whole control with white and stops there. That is the only thing a user sees when Image is null, so a signature that was never given looks exactly like a control that has not finished loading. On a white background it is worse, because the control has no visible edge at all. The owner entry form does set the control's BackColor to white, so this is an ordinary situation in the program.

The second gap is discoverability. The header comment records that the control's DoubleClick event is wired to the drawing handler, yet nothing on screen says so. The buttons are one way in, but the large white area that accepts the gesture gives no hint of it. The empty state is the natural place for that hint, because the area carries no content then.

The third gap is in ControlsState. It only looks at ReadOnly, and in the editable case it makes all three buttons visible whatever Image holds. Btn_EraseAll is therefore presented the same way with and without a signature. Erasing nothing is a pointless offer, and it contradicts a message saying that there is no signature.

I want the message painted by the control itself and not placed in a Label on top of it. A child label would take the mouse events in its own area, so a double-click on the words inviting a double-click would not reach the control. It would also need its own visibility handling and a matching change in the designer part. Painting keeps the whole surface responsive and leaves the existing structure as it is.

I also rule out building a placeholder bitmap and storing it in Image. The owner form compares Image with null and converts it to bytes for the SignImg field, so a placeholder in that property would be mistaken for a real signature. The empty state has to exist only on screen. Image stays null, and the callers keep reading what they read now.

The wording depends on ReadOnly. A read-only viewer shows only "Aucune signature", since inviting a double-click that does nothing would be misleading. An editable one adds "Double-cliquez pour signer" below it, together with a thin dashed frame that marks out the area. Both texts are constants beside the fields, in French because the interface text is French, and they use the control's own Font so they follow whatever the host form sets.

Because the painted content now depends on ReadOnly, that setter has to request a repaint. Today it only calls ControlsState, which changes the visibility of the buttons. That may happen to invalidate the strips they covered, but not the rest of the surface, so the hint could survive a switch to read-only. I use Invalidate there and not Refresh: the callers set this flag as part of a wider state change, and a paint on the next message is soon enough.

The Image setter needs the opposite addition. It already repaints synchronously through Refresh, but it never updates the buttons. I call ControlsState before Refresh so that the erase button and the surface change together. The comment above Refresh mentions a white fill for null, which would no longer describe the whole result, so it has to speak of the empty state instead.

For the erase button I prefer Enabled to Visible. Hiding it would make a control vanish and reappear as signatures come and go, while a greyed button keeps its place and still explains itself. Visible stays governed by ReadOnly alone. The constructor must also call ControlsState once after the designer initialisation, otherwise a viewer whose properties are never assigned would start with the erase button probably enabled. The comment on _ReadOnly states that the constructor never makes that call, so it changes too.

Layout has to cope with sizes I do not control. I inset the text area by 8 pixels on each side and return after the white fill if no room remains, because a zero or negative layout rectangle gives unreliable results with DrawString. The title and the hint are measured against that area, stacked and centred vertically. If both do not fit in height, the hint is dropped and the title stays. StringFormat also wraps long text and trims it by word when a narrow control cannot hold it.

Take an editable viewer of 400 by 200 with Image null. Under the present lines it gets one white rectangle of 400 by 200 and nothing else. Under the new ones it gets the same fill, a dashed rectangle drawn from 1,1 to 398,198, and a text area of 384 by 184. If each text measures 14 pixels high, the block is 28 high and the title starts at 8 + (184 - 28) / 2, which is 86, with the hint at 100.

Set ReadOnly to true on that same viewer. At present the three buttons disappear and the rest stays white. With the change the frame and the hint go as well, and the title alone is centred, starting at 8 + (184 - 14) / 2, which is 93. Now assign a 500 by 500 bitmap: the non-null branch calls DrawImage over the full Width and Height exactly as it does today, with no text or frame over it, and Btn_EraseAll has Enabled set to true.

One thing remains to be checked in the designer: where the buttons sit. They are child controls, so they paint over whatever the parent draws, and if one of them lies in the centre it would cover part of the message. They are probably along an edge, where the centred text is clear of them. The resources I create, the pen and the string format, are short-lived and wrapped in using, and the stock brushes replace the SolidBrush that is currently created on each empty paint and never disposed.

A test should pin the state rather than the pixels. A new viewer reports a null Image and has the erase button disabled; assigning a bitmap enables it, and assigning null disables it again. Toggling ReadOnly must leave Image untouched and must not change which of those two enabled states applies. Rendering to a bitmap can then confirm that an empty viewer is no longer uniformly white, that the read-only rendering differs from the editable one, and that a very small control paints without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows a signature bitmap stretched over the whole control and lets the user replace it from an
  * image file, draw it in a modal dialog, or clear it. The Image property is the one piece of
- * shared state. Every assignment to it repaints at once, and OnPaint either draws it or fills the
- * control white when it is null. ReadOnly hides all three buttons through ControlsState. The
- * drawing handler also checks ReadOnly, because the control's DoubleClick event is wired to that
- * same handler.
+ * shared state. Every assignment to it repaints at once, and OnPaint either draws it or paints an
+ * empty state when it is null: a short message on white, plus a dashed frame and an invitation to
+ * double-click when the control is editable. The message is only painted, it never ends up in
+ * Image. ReadOnly hides all three buttons through ControlsState, which also disables the erase
+ * button while there is no signature. The drawing handler also checks ReadOnly, because the
+ * control's DoubleClick event is wired to that same handler.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,23 @@
         /// </summary>
         private Bitmap _Image = null;
         /// <summary>
-        /// When true, the buttons are hidden and the drawing dialog does not open. The false
-        /// default matches the buttons being visible at start, since the constructor never calls
+        /// When true, the buttons are hidden, the drawing dialog does not open and the empty state
+        /// does not invite the user to sign. The constructor applies the false default through
         /// ControlsState.
         /// </summary>
         private Boolean _ReadOnly = false;
+        /// <summary>
+        /// Message painted in the middle of the control when there is no signature.
+        /// </summary>
+        private const String EmptyTitle = "Aucune signature";
+        /// <summary>
+        /// Invitation painted under the message, only when the control is editable.
+        /// </summary>
+        private const String EmptyHint = "Double-cliquez pour signer";
+        /// <summary>
+        /// Space in pixels kept between the edges of the control and the texts of the empty state.
+        /// </summary>
+        private const Int32 EmptyMargin = 8;
 
         #region Constructeur
         public SignViewerCtrl()
@@ -44,6 +58,9 @@
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // There is no signature yet, so the erase button has to start disabled.
+            ControlsState();
         }
         #endregion
 
@@ -57,7 +74,9 @@
             set
             {
                 _Image = value;
-                // Refresh paints synchronously, so the new image, or the white fill for null,
+                // The erase button depends on whether there is a signature.
+                ControlsState();
+                // Refresh paints synchronously, so the new image, or the empty state for null,
                 // shows before the setter returns.
                 Refresh();
             }
@@ -73,6 +92,8 @@
                 _ReadOnly = value;
                 // Button visibility changes as soon as the flag is set.
                 ControlsState();
+                // The frame and the invitation of the empty state depend on the flag too.
+                Invalidate();
             }
         }
         #endregion
@@ -92,6 +113,50 @@
                 Btn_OpenFile.Visible = true;
                 Btn_Paint.Visible = true;
                 Btn_EraseAll.Visible = true;
+            }
+            // Without a signature there is nothing to erase.
+            Btn_EraseAll.Enabled = (Image != null);
+        }
+
+        /// <summary>
+        /// Paints the control when there is no signature. The title is always shown, while the
+        /// dashed frame and the invitation to double-click only appear when the control is editable.
+        /// </summary>
+        private void DrawEmptyState(Graphics _Graphics)
+        {
+            _Graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, Width, Height));
+
+            RectangleF _TextArea = new RectangleF(EmptyMargin, EmptyMargin, Width - 2 * EmptyMargin, Height - 2 * EmptyMargin);
+            // Too small to hold any text, the white background is enough
+            if (_TextArea.Width <= 0 || _TextArea.Height <= 0) return;
+
+            if (!ReadOnly)
+            {
+                using (Pen _Pen = new Pen(Color.Silver))
+                {
+                    _Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    _Graphics.DrawRectangle(_Pen, 1, 1, Width - 3, Height - 3);
+                }
+            }
+
+            using (StringFormat _Format = new StringFormat())
+            {
+                _Format.Alignment = StringAlignment.Center;
+                _Format.Trimming = StringTrimming.EllipsisWord;
+
+                float _TitleHeight = _Graphics.MeasureString(EmptyTitle, Font, _TextArea.Size, _Format).Height;
+                float _HintHeight = 0F;
+                if (!ReadOnly) _HintHeight = _Graphics.MeasureString(EmptyHint, Font, _TextArea.Size, _Format).Height;
+                // The title takes precedence when both texts do not fit in height
+                if (_TitleHeight + _HintHeight > _TextArea.Height) _HintHeight = 0F;
+
+                // Center the two texts vertically as one block
+                float _Top = _TextArea.Top + (_TextArea.Height - _TitleHeight - _HintHeight) / 2F;
+                _Graphics.DrawString(EmptyTitle, Font, Brushes.DimGray, new RectangleF(_TextArea.Left, _Top, _TextArea.Width, _TitleHeight), _Format);
+                if (_HintHeight > 0F)
+                {
+                    _Graphics.DrawString(EmptyHint, Font, Brushes.Gray, new RectangleF(_TextArea.Left, _Top + _TitleHeight, _TextArea.Width, _HintHeight), _Format);
+                }
             }
         }
         #endregion
@@ -163,7 +228,7 @@
             this.SuspendLayout();
             // Draw Image
             if (Image != null) e.Graphics.DrawImage(Image, 0, 0, Width, Height);
-            else e.Graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, Width, Height));
+            else DrawEmptyState(e.Graphics);
             // Resume Layout
             this.ResumeLayout(true);
         }
